When a head or trunk explodes, every released piece is given exactly the part's current velocity and no spin. The pieces therefore travel together as one block and read as a single object rather than an explosion. They are also unparented and never cleaned up, so every explosion leaves its pieces in the scene for good.

Designers want three per-part settings in the inspector:
- how fast the pieces fly apart,
- how fast they spin,
- how long they stay before being removed.

With all three left at their defaults, an explosion must behave exactly as it does today.

OnExplode goes over explodeGameObjs in a foreach and does the same three things to each piece. It activates the piece, detaches it with SetParent(null), and writes rgdBody2D.velocity into the piece's Rigidbody2D. Nothing else touches the piece. Its angular velocity stays at whatever a fresh Rigidbody2D starts with.

Every piece is created in InitSelfComponents at localPosition zero with localScale one. So at the moment of release the pieces share one position, one velocity and no spin. They are separate bodies, each with its own PolygonCollider2D, so they will push on each other a little. Apart from that they move as the whole part would have moved. Visually the part just swaps its sprite for a stack of identical-looking fragments.

The second gap comes from SetParent(null). Once detached, a piece no longer goes away with its part or its character. Nothing in the part ever destroys it. PlayProperties already handles the same problem for the blood effect by calling Destroy with a delay. The explosion pieces have no equivalent.

I want three public fields next to explodeGameObjs, in the same style as damageEndurance and bloodingTime: a float, a short summary, and a trailing Chinese comment.
- explodeScatterSpeed is a speed added on top of the part's velocity, pushing each piece outward.
- explodeSpinSpeed is an angular speed in degrees per second.
- explodePieceLifetime is the number of seconds before a released piece is destroyed.

All three default to 0, and 0 means "do what happens today". That matters because the existing head test fires OnForce with (50, 0, 1). It then asserts that every piece is active, parentless, and has a velocity equal to head.Rgdbody2D.velocity. With the defaults, the new code assigns exactly that velocity and nothing more, so that assertion keeps holding.

The interesting question is which way to push each piece. Every piece's transform sits on the part's centre, so the transform gives no direction at all. The piece's sprite usually does. If the explosion sprites are cut from the whole body sprite and keep a shared pivot, each piece's renderer bounds are centred over the region it covers.

So after activating a piece, I take its SpriteRenderer.bounds.center minus the part's transform.position. I read the bounds only after SetActive(true), because an inactive renderer does not report useful bounds. If the offset is meaningful (squared length above a small epsilon), I push along its normalized direction. Otherwise I fall back to an evenly spaced angle: 2π · index / count, where Mathf.Max(count, 1) keeps the division safe.

I also considered a random direction per piece, since the code already calls Unity's static helpers freely. I rejected it. It makes the explosion nondeterministic, which is awkward to test and can look lopsided with only two or three pieces. The sprite offset follows the art, and the index fallback is stable and evenly spread.

Spin works the same way. Random spin was the alternative, and I chose alternating signs by index instead. Even-indexed pieces get +explodeSpinSpeed and odd-indexed pieces get −explodeSpinSpeed, each added to the part's own angularVelocity. Neighbouring pieces then turn opposite ways, which reads as a break-up rather than a rigid rotation.

I only write angularVelocity when explodeSpinSpeed is non-zero. That keeps the default path identical to today's, where the piece's angular velocity is never touched. A negative explodeSpinSpeed just flips which pieces turn which way, so I allow it.

For the scatter speed I only add the push when the value is above zero. A negative value would pull pieces into each other's colliders, which is never what a designer means. Treating zero and below as "off" is simpler than clamping in an OnValidate.

For the lifetime, Destroy(explodePiece, explodePieceLifetime) runs only when the value is above zero, mirroring the delayed Destroy in PlayProperties.

One consequence needs care. Once a piece is destroyed, explodeGameObjs still holds its reference, which then compares equal to null. That is harmless for OnExplode itself: status is Explode by then, and the guard at the top refuses to run again. Anything else that later walks the list after a timed removal would see dead entries. The default of 0 keeps today's behaviour for the existing test, which reads activeSelf on each piece right after the explosion.

I am putting this logic into two private helpers, GetScatterDirection and LaunchPiece, placed just before OnDamage. OnExplode stays readable that way. The foreach becomes a for loop, because both the fallback angle and the spin sign need the index. Calling IndexOf inside a foreach, as InitSelfComponents does for bodyType, would work but is needlessly quadratic.

The order inside the loop becomes:
1. activate the piece,
2. compute its direction while the part's transform.position is still the reference,
3. unparent it,
4. launch it.

The Debug.Log line stays where it is. The comment about "starting with the part's current velocity" becomes false as soon as scatter is on, so I rewrite it. The file header, which says OnExplode "releases the pieces", also gets a clause about the optional push, spin and removal.

Here are some concrete values. Take the test's head at velocity (50, 0) after the impulse. Suppose it has one piece whose sprite centre sits one unit above the part.
- Today, and with default settings, the piece gets (50, 0).
- With explodeScatterSpeed = 4, it gets (50, 4).

Now take three pieces whose sprites are all centred on the part, so the fallback applies. Their angles are 0°, 120° and 240°, and with a speed of 4:
- piece 0 gets (54, 0),
- piece 1 gets roughly (48, 3.46),
- piece 2 gets roughly (48, −3.46).

With explodeSpinSpeed = 90 and a part not rotating, pieces 0 and 2 get 90 degrees per second and piece 1 gets −90.

A test should pin down several things:
- Default fields must leave every piece's velocity equal to the part's, matching today's assertion, and its angularVelocity at zero.
- A positive explodeScatterSpeed with centred sprites must produce the evenly spaced directions above.
- Spin signs must alternate by index.
- A positive explodePieceLifetime must make the pieces disappear after that many seconds, while a value of 0 must leave them alive.

The pieces' own BodyComponent instances still start with these fields at 0. A piece that somehow exploded again would therefore not scatter. It would also have no explosion sprites, so in practice its OnExplode does nothing anyway.

@@ -5,7 +5,8 @@
  * from the character's DetachVehicle flag. Joint breaks are forwarded to the Character passed to
  * Init, so Init must run before a joint can break. Applied forces and collisions are compared with
  * maxEndureForce, and a head or trunk over that limit calls OnExplode, which releases the pieces
- * and marks the part exploded.
+ * (optionally pushing them apart, spinning them and removing them after a set time) and marks the
+ * part exploded.
  */
 using UnityEngine;
 using ZendaRa;
@@ -36,6 +37,23 @@
     /// does nothing.
     /// </summary>
     public List<GameObject> explodeGameObjs = new List<GameObject>(); //可被击碎的物品 由自己的子节点参数初始化
+
+    /// <summary>
+    /// Speed added on top of the part's own velocity when OnExplode releases a piece, pushing it
+    /// away from the part's centre. 0 or less keeps every piece at exactly the part's velocity.
+    /// </summary>
+    public float explodeScatterSpeed = 0f; //碎片飞散速度
+    /// <summary>
+    /// Angular speed in degrees per second added to the part's own angular velocity for each
+    /// released piece, alternating direction from one piece to the next. 0 leaves the pieces'
+    /// angular velocity untouched.
+    /// </summary>
+    public float explodeSpinSpeed = 0f; //碎片旋转速度
+    /// <summary>
+    /// Seconds a released piece stays in the scene before it is destroyed; 0 or less keeps it
+    /// forever.
+    /// </summary>
+    public float explodePieceLifetime = 0f; //碎片存在时间
 
     /// <summary>
     /// Stays null when no middle injured sprite is assigned.
@@ -296,13 +314,16 @@
                     }
                 }
             }
-            foreach (var explodePiece in explodeGameObjs)
-            {
+            for (int i = 0; i < explodeGameObjs.Count; i++)
+            {
+                var explodePiece = explodeGameObjs[i];
                 explodePiece.SetActive(true);
+                // The direction is read while the piece is active, so its sprite bounds are valid.
+                var scatterDirection = GetScatterDirection(explodePiece, i, explodeGameObjs.Count);
                 // Unparenting lets each piece move on its own, starting with the part's current
-                // velocity.
+                // velocity plus any scatter push and spin.
                 explodePiece.transform.SetParent(null);
-                explodePiece.GetComponent<Rigidbody2D>().velocity = rgdBody2D.velocity;
+                LaunchPiece(explodePiece, scatterDirection, i);
                 Debug.Log("Velocity" + gameObject.name);
             }
 
@@ -313,6 +334,51 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Direction in which a released piece is pushed: from the part's position towards the centre
+    /// of the piece's sprite, or, when the sprite sits on the part's centre, an even share of a full
+    /// circle picked by the piece's index.
+    /// </summary>
+    Vector2 GetScatterDirection(GameObject explodePiece, int index, int count)
+    {
+        Vector2 offset = Vector2.zero;
+        var pieceRenderer = explodePiece.GetComponent<SpriteRenderer>();
+        if (pieceRenderer != null && pieceRenderer.sprite != null)
+        {
+            offset = (Vector2)(pieceRenderer.bounds.center - transform.position);
+        }
+        if (offset.sqrMagnitude > 0.0001f)
+        {
+            return offset.normalized;
+        }
+        var angle = 2f * Mathf.PI * index / Mathf.Max(count, 1);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
+    /// <summary>
+    /// Gives a released piece the part's velocity, the scatter push and the alternating spin, and
+    /// schedules its removal when explodePieceLifetime is positive.
+    /// </summary>
+    void LaunchPiece(GameObject explodePiece, Vector2 scatterDirection, int index)
+    {
+        var pieceBody = explodePiece.GetComponent<Rigidbody2D>();
+        var velocity = rgdBody2D.velocity;
+        if (explodeScatterSpeed > 0f)
+        {
+            velocity += scatterDirection * explodeScatterSpeed;
+        }
+        pieceBody.velocity = velocity;
+        if (explodeSpinSpeed != 0f)
+        {
+            var spinSign = index % 2 == 0 ? 1f : -1f;
+            pieceBody.angularVelocity = rgdBody2D.angularVelocity + spinSign * explodeSpinSpeed;
+        }
+        if (explodePieceLifetime > 0f)
+        {
+            Destroy(explodePiece, explodePieceLifetime);
+        }
     }
 
     public override void OnDamage(float damage)
